The workspace overview module repeats the same blocks of code many times, so any fix has to be made in several places at once. Initialise has three failure exits, and each one logs the layout error and deactivates the module. There are two near-identical click handlers, one for each list. The focus-to-select handler is written out three times, once each for workspaces, windows and tabs. CreateListItem has three identical error exits. Each piece of behaviour should live in one place and behave exactly as it does today. That way, changing how an entry is selected or navigated cannot leave one list behind the others.

The popup builds its UI in Initialise and then fills two lists. The same logic shows up over and over. Since the window, tab and workspace entries all have to act alike for Ctrl-release navigation to feel consistent, I want each behaviour written once.

Initialise has three failure exits: a missing window, a missing listbox_workspaces and a missing listbox_active. The window exit calls LayoutError and DeactivateModule. The two gadget exits call LayoutError, set m_window to null and call DeactivateModule. The first exit leaves out the null assignment only because m_window is already null there; that is exactly the condition that got us into the branch. The comment on the second exit explains why clearing the static window matters: without it, every later Initialise returns at the m_window check. The third exit repeats that code without the comment. I will fold all three into one private helper that reports the error, clears m_window and deactivates the module, and each exit will just call it and return. For the first exit, setting a field that is already null to null does nothing, so all three exits keep their observable effects: one log line and one console line from LayoutError, a null window, and one deactivation. The comment about why clearing the static window matters moves into the helper's summary, where it now covers all three callers.

The two OnGadgetSelected handlers mirror each other. Selecting in one list clears the other list with SelectListItem(-1, true). If none of the low three MouseButtons bits is set, the handler returns. Otherwise it calls GoTo on the selected item's Tag and then Close. The only differences are which list is hooked and which list is cleared. I will move this into a helper that takes the list to hook and the list to clear, and call it twice in the same order as today: first workspaces (clearing active), then active (clearing workspaces). The original lambdas read m_active and m_workspaces when they fire. The helper captures those references at hook time. Both fields are assigned earlier in Initialise and never reassigned while the window lives, so the lists acted on are the same. The lambda keeps the same (item, index) shape on the same OnGadgetSelected event, so type inference does not change.

For example, take a click with MouseButtons equal to 1 on the second workspace entry. Today the workspace handler clears the active selection, sees 1 & 7 = 1, calls GoTo with that entry's TabItem tag and closes. With the helper, the same call order runs. With MouseButtons equal to 0, as for an arrow-key selection, 0 & 7 is 0. Both versions clear the other list and return without navigating. The comments that explained each handler separately will be replaced by one comment at the call site and the helper's summary. These state the cross-clearing and the click-only rule once.

The biggest duplication is the focus handler. The workspace list, the window branch of AddActiveList and the tab branch of AddActiveList each attach an OnFocus lambda. Each lambda ignores focus loss, looks up the item's index, returns on -1 and otherwise calls SelectListItem(index, true). Each site then calls AddListItem. Only the workspace version does more after selecting: it calls AddActiveList for its workspace and then records m_selectedWorkspace. I will write one helper that attaches the handler, runs an optional callback after the selection and then adds the item. The workspace site passes a callback containing those two statements in their current order. The window and tab sites pass nothing.

I chose a callback over a boolean flag because the flag would force the helper to know about workspaces, m_active and m_selectedWorkspace. The callback keeps the helper generic. The workspace-specific ordering comment also stays next to the code it describes: AddActiveList must run before m_selectedWorkspace is updated, because AddActiveList returns early for the selected workspace.

Order inside the handler is preserved. Today the workspace handler first selects by index and then refills the right list. The helper calls SelectListItem and then invokes the callback, so the refill still follows the selection. The -1 guard also still comes first. An entry that its close button has removed does not trigger a refill, just as today, because the callback sits after the early return. Attaching the hook before AddListItem also matches the present order at all three sites.

Here is an example with two workspaces, A (current) and B. Focus moves to B's entry with _focus true. GetListItemIndex returns 1, entry 1 is selected, AddActiveList(m_active, B) rebuilds the right list because B differs from m_selectedWorkspace, and m_selectedWorkspace becomes B. Focusing B again selects index 1 once more, and AddActiveList returns early because B is now selected, which keeps the current right-hand selection. A focus-lost call with _focus false returns at once in both versions. For a tab entry, focus selects its index and nothing else happens, the same as the current tab lambda.

The window and tab loops in AddActiveList do not check CreateListItem for null, unlike the workspace loop. That is existing behaviour, and I will not change it here. If CreateListItem ever returned null in those loops, the current code would dereference listItem.OnFocus, and the helper dereferences the same reference at the same point. The workspace loop keeps its null check and early return before the helper call.

CreateListItem has three identical exits for a missing layout, a missing root and a missing caption: LayoutError, Close, return null. I will make them one static helper that does the first two and returns null, so each exit becomes a single return line. Both LayoutError and Close are already static, so the helper can be too. The missing-icon branch only logs and carries on, and I will leave it alone because its behaviour differs.

Nothing that callers can see changes. The module attribute, the class, the IProvideIDE members and Package keep their names and behaviour, so the plugin command that registers the module by type still creates and initialises it the same way. All the new helpers are private. Event hooks are registered in the same order and the same number of times. Layout errors still print the same text the same number of times per failure.

A test should pin down several things. A layout missing listbox_active must produce exactly one error report, leave m_window null and let a second Initialise build a fresh window. Focus on a workspace entry must select it and refill the active list, and focusing the same entry again must not clear the list. Focus on a window or tab entry must select it without touching m_selectedWorkspace. A keyboard selection in either list must clear the other list without closing, while a mouse selection must navigate and close. An entry removed through its close button must not react to a late focus event.

The ExecuteShortcuts key choices and the geometry save in OnClose are not duplicated in this way, so they stay as they are. This change is only about giving each repeated behaviour a single home.

@@ -105,10 +105,7 @@
             // Null when the layout is missing or its first element is not a Window.
             if (m_window == null)
             {
-                LayoutError();
-
-                // NOTE /// manually deactivate this module, because it failed to build window layout
-                PluginManager.ResourceEditorManager.DeactivateModule(GetType(), this);
+                FailInitialise();
                 return;
             }
 
@@ -118,23 +115,13 @@
             m_workspaces = m_window.FindGadget<ListBox>("listbox_workspaces", true);
             if (m_workspaces == null)
             {
-                LayoutError();
-                // Clearing the static window matters here: left set, every later Initialise would
-                // return at the m_window check and the popup could never open again.
-                m_window = null;
-
-                // NOTE /// manually deactivate this module, because it failed to build window layout
-                PluginManager.ResourceEditorManager.DeactivateModule(GetType(), this);
+                FailInitialise();
                 return;
             }
             m_active = m_window.FindGadget<ListBox>("listbox_active", true);
             if (m_active == null)
             {
-                LayoutError();
-                m_window = null;
-
-                // NOTE /// manually deactivate this module, because it failed to build window layout
-                PluginManager.ResourceEditorManager.DeactivateModule(GetType(), this);
+                FailInitialise();
                 return;
             }
 
@@ -203,41 +190,61 @@
                 }
             }
           
-            // Selecting a workspace clears the right list's selection, so GoToSelectedItem falls
-            // back to the workspace.
-            m_workspaces.OnGadgetSelected.DoEveryTime((_workspace, _index) =>
-            {
-                m_active.SelectListItem(-1, true);
+            // Selecting in either list clears the other list's selection; after a workspace pick,
+            // GoToSelectedItem therefore falls back to the workspace.
+            HookClickNavigation(m_workspaces, m_active);
+            HookClickNavigation(m_active, m_workspaces);
+        }
+
+        private void OnResize(GUIMeasurement[] _anchors, GUIMeasurement _width, GUIMeasurement _height)
+        {
+            // mark the list as has changed
+            m_resized = true;
+        }
+
+        /// <summary>
+        /// Selecting an entry of _list clears the selection of _other. Only a click, with one of
+        /// the low three MouseButtons bits set, navigates to the entry's tag and closes, so
+        /// keyboard-driven selection neither navigates nor closes.
+        /// </summary>
+        private void HookClickNavigation(ListBox _list, ListBox _other)
+        {
+            _list.OnGadgetSelected.DoEveryTime((_selected, _index) =>
+            {
+                _other.SelectListItem(-1, true);
                 
                 // click only
                 if (((int)WindowManager.MouseButtons & 7) == 0)
                     return;
 
-                // Reached only while one of the low three MouseButtons bits is set, so
-                // keyboard-driven selection neither navigates nor closes.
-                GoTo(_workspace.Tag);
+                GoTo(_selected.Tag);
                 Close();
             });
-            
-            // Mirrors the workspace handler: picking an active entry clears the workspace
-            // selection.
-            m_active.OnGadgetSelected.DoEveryTime((_active, _index) =>
-            {
-                m_workspaces.SelectListItem(-1, true);
-                
-                // click only
-                if (((int)WindowManager.MouseButtons & 7) == 0)
+        }
+
+        /// <summary>
+        /// Makes each focus on the entry select it, then adds it to the list. _onFocused, when
+        /// given, runs after that selection.
+        /// </summary>
+        private void AddSelectableListItem(ListBox _listbox, GUIBase _listItem, Action _onFocused = null)
+        {
+            _listItem.OnFocus.DoEveryTime(_focus =>
+            {
+                if (_focus == false)
                     return;
-
-                GoTo(_active.Tag);
-                Close();
+                
+                // select this list item.. ListBox.OnGadgetSelected is not triggered the first time
+                int index = _listbox.GetListItemIndex(_listItem);
+                // Returns -1 when the item is no longer in the list, for example after its
+                // close button removed it.
+                if (index == -1)
+                    return;
+                
+                _listbox.SelectListItem(index, true);
+                _onFocused?.Invoke();
             });
-        }
-
-        private void OnResize(GUIMeasurement[] _anchors, GUIMeasurement _width, GUIMeasurement _height)
-        {
-            // mark the list as has changed
-            m_resized = true;
+            
+            _listbox.AddListItem(_listItem);
         }
 
         private void AddWorkspacesList(ListBox _listbox)
@@ -257,28 +264,14 @@
                 // Focus, not selection, drives the right list. Each focus on a workspace entry
                 // selects it, refills m_active with that workspace's contents and records it as
                 // m_selectedWorkspace.
-                listItem.OnFocus.DoEveryTime(_focus =>
+                AddSelectableListItem(_listbox, listItem, () =>
                 {
-                    if (_focus == false)
-                        return;
-                
-                    // select this list item.. ListBox.OnGadgetSelected is not triggered the first time
-                    int index = _listbox.GetListItemIndex(listItem);
-                    // Returns -1 when the item is no longer in the list, for example after its
-                    // close button removed it.
-                    if (index == -1)
-                        return;
-                    
-                    _listbox.SelectListItem(index, true);
-
                     // This must run before m_selectedWorkspace is updated, because AddActiveList
                     // returns early for the already-selected workspace; swapping the two lines
                     // would leave the list stale.
                     AddActiveList(m_active, workspace1);
                     m_selectedWorkspace = workspace1;
                 });
-            
-                _listbox.AddListItem(listItem);
             }
             
             // Runs after all items are added, so a desktop with one workspace cannot close it from
@@ -334,20 +327,7 @@
                     GUIBase listItem = CreateListItem(_listbox, window, false, "icon_window", window.Title);
                     // Uses the same focus-to-select handling as the workspace entries, but refills
                     // nothing.
-                    listItem.OnFocus.DoEveryTime(_focus =>
-                    {
-                        if (_focus == false)
-                            return;
-                    
-                        // select this list item.. ListBox.OnGadgetSelected is not triggered the first time
-                        int index = _listbox.GetListItemIndex(listItem);
-                        if (index == -1)
-                            return;
-                        
-                        _listbox.SelectListItem(index, true);
-                    });
-                
-                    _listbox.AddListItem(listItem);
+                    AddSelectableListItem(_listbox, listItem);
                 }
             }
             // active tabs
@@ -366,20 +346,7 @@
                             continue;
                         
                         GUIBase listItem = CreateListItem(_listbox, tab, false, "icon_tab", tab.Label);
-                        listItem.OnFocus.DoEveryTime(_focus =>
-                        {
-                            if (_focus == false)
-                                return;
-                        
-                            // select this list item.. ListBox.OnGadgetSelected is not triggered the first time
-                            int index = _listbox.GetListItemIndex(listItem);
-                            if (index == -1)
-                                return;
-                            
-                            _listbox.SelectListItem(index, true);
-                        });
-                    
-                        _listbox.AddListItem(listItem);
+                        AddSelectableListItem(_listbox, listItem);
                     }
                 }
             }
@@ -395,19 +362,11 @@
         {
             IList<IGadget> listItemWindow = m_ide.WindowManager.CreateLayout("WorkspaceOverviewListItem");
             if (listItemWindow == null)
-            {
-                LayoutError();
-                Close();
-                return null;
-            }
+                return FailListItem();
 
             GUIBase item = listItemWindow[0] as GUIBase;
             if (item == null)
-            {
-                LayoutError();
-                Close();
-                return null;
-            }
+                return FailListItem();
 
             item.HandleMouseEvents = true;
             // GoTo and the selection handlers read the target back from Tag.
@@ -415,11 +374,7 @@
             
             Label listItemLabelCaption = item.FindGadget<Label>("caption", true);
             if (listItemLabelCaption == null)
-            {
-                LayoutError();
-                Close();
-                return null;
-            }
+                return FailListItem();
 
             listItemLabelCaption.Caption = _caption;
             
@@ -684,6 +639,31 @@
         }
         
         /// <summary>
+        /// Failure exit of Initialise: reports the missing layout, clears the static window and
+        /// deactivates the module. Clearing the static window matters: left set, every later
+        /// Initialise would return at the m_window check and the popup could never open again.
+        /// </summary>
+        private void FailInitialise()
+        {
+            LayoutError();
+            m_window = null;
+
+            // NOTE /// manually deactivate this module, because it failed to build window layout
+            PluginManager.ResourceEditorManager.DeactivateModule(GetType(), this);
+        }
+
+        /// <summary>
+        /// Failure exit of CreateListItem: reports the missing layout, closes the popup and returns
+        /// null for CreateListItem to hand back.
+        /// </summary>
+        private static GUIBase FailListItem()
+        {
+            LayoutError();
+            Close();
+            return null;
+        }
+
+        /// <summary>
         /// Reports a missing layout or gadget to both the log and the studio console.
         /// </summary>
         private static void LayoutError()
